A row in the Devices table can be inserted without saying whether firmware is available or whether the device was unenrolled by hand, and both then count as false. Leaving out approval or deletion makes the insert fail instead, although a new device is plainly neither. The firmware default is also fixed SQL Server text, so a table creation script for any other database carries syntax that database rejects. All four yes/no columns should start as false when left out, on whichever database the script is written for. The table's comments should describe this correctly.

The table definition treats its four boolean columns in three different ways. Approved and Deleted are created with null in place of column metadata, so they are non-nullable with no default. NewFirmwareAvailable has a default, but it goes through SqQueryBuilder.UnsafeValue with the text (CONVERT([bit],(0))). UnenrolledManually uses ColumnMeta.DefaultValue(false). All four are simple state flags for which false is the natural starting value, so I see no reason for them to differ.

The first consequence shows up on insert. Take a statement that supplies Id 42, ProtocolId 3, a DiscoverDate, a Status and a ConnectionStatus, and nothing else. On a table created from the present definition, the database refuses the row because Approved has no value and may not be null, and Deleted has the same problem. With the new definition the same statement stores the row with Approved false and Deleted false. A statement that passes Approved as true still stores true, since a default applies only to a column the insert leaves out.

The second consequence is in the creation script. UnsafeValue places its text in the DDL verbatim, so the default for NewFirmwareAvailable reads (CONVERT([bit],(0))) whatever database the script targets. SQL Server accepts that; PostgreSQL, for one, does not accept square brackets around a type name and would reject the statement. With DefaultValue(false) the library receives a boolean value and writes it in the target's own form. For SQL Server that is probably a cast of 0 to bit, which means the same thing as today. Whether this program ever creates the table anywhere else still has to be checked, but the neighbouring UnenrolledManually column already shows that the raw text is unnecessary.

I want the one expression the class already uses, ColumnMeta.DefaultValue(false), on every flag. A small private helper that creates a flag column would save some repetition, but the model generation probably inspects these constructor assignments, and I prefer to keep them in the plain CreateBooleanColumn shape it already handles. Using UnsafeValue for Approved and Deleted too would make the columns agree with each other while spreading the dialect problem, so that is the wrong direction.

I stop at the booleans on purpose. DiscoverDate, Status and ConnectionStatus are also required without a default, and it is tempting to fill them in as well. But a status number carries a meaning this definition does not spell out, and a discovery date invented by the database could hide a caller that forgot to record the real one. ComplianceStatus already falls back to 0 and needs nothing. The comment above Approved has to be narrowed to the three columns that still demand a value, because it currently lists the two flags among them.

For existing callers nothing should shift. The column names, CLR types, nullability and SqModel attributes stay as they are, so the generated SqDeviceEfDto has no reason to change. The device queries filter with comparisons such as Approved or Deleted equal to a requested value, and a row that received its false from the default matches those exactly like a row that was given false explicitly. The one difference a caller can notice is that an insert which omits either flag now succeeds.

Databases that already exist are a separate matter. A default declared here takes effect only where the table is created from this definition; a live Devices table gains nothing on Approved and Deleted until a migration adds the constraints there. Until that happens, code running against such a table must keep supplying both values. I expect the existing inserts do so already, because the database would otherwise refuse them, so there is no ordering hazard between the two steps.

A test should pin down both halves. One should create the table on SQL Server, insert a row without any of the four flags, and read back false for each, then insert one with Approved true and confirm it survives. Another should export the creation script for PostgreSQL and check that no CONVERT([bit] text appears in it. It is also worth asserting that an insert without Status still fails, so that the required columns are not loosened by accident later.

@@ -2,8 +2,9 @@
  * Maps dbo.Devices, the table that TblDeviceToCertificates and TblDeviceStatusFlagHistories-style
  * rows point at by device id. Each row links a device to a required protocol definition and to an
  * optional device type, protocol adapter and protocol instance, and holds approval, deletion,
- * discovery, connection, firmware and compliance state. The SqModel attributes mark which columns
- * SqExpress code generation gathers into the SqDeviceEfDto model, so adding or removing an
+ * discovery, connection, firmware and compliance state. The boolean state columns all default to
+ * false, so an insert has to name only the flags that are already set. The SqModel attributes mark
+ * which columns SqExpress code generation gathers into the SqDeviceEfDto model, so adding or removing an
  * attribute changes that generated type.
  */
 using SqExpress;
@@ -34,10 +35,11 @@
             ProtocolId = CreateInt32Column(nameof(ProtocolId), ColumnMeta.ForeignKey<TblProtocolDefinitions>(t => t.Id));
             ProtocolInstanceId = CreateNullableInt32Column(nameof(ProtocolInstanceId), ColumnMeta.ForeignKey<TblProtocolInstances>(t => t.Id));
             InternalId = CreateNullableStringColumn(nameof(InternalId), 100, true);
-            // Approved, Deleted, DiscoverDate, Status and ConnectionStatus are non-nullable and
-            // get no default, so inserts must give them values.
-            Approved = CreateBooleanColumn(nameof(Approved), null);
-            Deleted = CreateBooleanColumn(nameof(Deleted), null);
+            // A new device is neither approved nor deleted, so both flags default to false.
+            // DiscoverDate, Status and ConnectionStatus are non-nullable and get no default, so
+            // inserts must give them values.
+            Approved = CreateBooleanColumn(nameof(Approved), ColumnMeta.DefaultValue(false));
+            Deleted = CreateBooleanColumn(nameof(Deleted), ColumnMeta.DefaultValue(false));
             ApprovalDate = CreateNullableDateTimeOffsetColumn(nameof(ApprovalDate), null);
             LastUpdate = CreateNullableDateTimeOffsetColumn(nameof(LastUpdate), null);
             DiscoverDate = CreateDateTimeOffsetColumn(nameof(DiscoverDate), null);
@@ -53,9 +55,9 @@
             RemoteControlPaId = CreateNullableInt32Column(nameof(RemoteControlPaId));
             // ComplianceStatus falls back to 0 when an insert leaves it out.
             ComplianceStatus = CreateInt32Column(nameof(ComplianceStatus), ColumnMeta.DefaultValue(0));
-            // UnsafeValue puts this text into the DDL verbatim as a SQL Server expression
-            // converting 0 to bit, so the column defaults to false.
-            NewFirmwareAvailable = CreateBooleanColumn(nameof(NewFirmwareAvailable), ColumnMeta.DefaultValue(SqQueryBuilder.UnsafeValue("(CONVERT([bit],(0)))")));
+            // The default is a plain literal, not raw SQL text, so that SqExpress writes it in the
+            // syntax of the database the DDL is meant for.
+            NewFirmwareAvailable = CreateBooleanColumn(nameof(NewFirmwareAvailable), ColumnMeta.DefaultValue(false));
             // Connect's Devices table also records a manual unenrolment (Device.UnenrolledManually, SqDeviceEfDto).
             UnenrolledManually = CreateBooleanColumn(nameof(UnenrolledManually), ColumnMeta.DefaultValue(false));
             // Every foreign key column and InternalId gets its own single-column index, supporting
@@ -87,8 +89,14 @@
         public NullableInt32TableColumn ProtocolInstanceId { get; }
         [SqModel("SqDeviceEfDto")]
         public NullableStringTableColumn InternalId { get; }
+        /// <summary>
+        /// Whether the device has been approved; false when an insert leaves it out.
+        /// </summary>
         [SqModel("SqDeviceEfDto")]
         public BooleanTableColumn Approved { get; }
+        /// <summary>
+        /// Whether the device is marked as deleted; false when an insert leaves it out.
+        /// </summary>
         [SqModel("SqDeviceEfDto")]
         public BooleanTableColumn Deleted { get; }
         [SqModel("SqDeviceEfDto")]
@@ -119,8 +127,14 @@
         public NullableInt32TableColumn RemoteControlPaId { get; }
         [SqModel("SqDeviceEfDto")]
         public Int32TableColumn ComplianceStatus { get; }
+        /// <summary>
+        /// Whether newer firmware is available; false when an insert leaves it out.
+        /// </summary>
         [SqModel("SqDeviceEfDto")]
         public BooleanTableColumn NewFirmwareAvailable { get; }
+        /// <summary>
+        /// Whether the device was unenrolled manually; false when an insert leaves it out.
+        /// </summary>
         [SqModel("SqDeviceEfDto")]
         public BooleanTableColumn UnenrolledManually { get; }
     }
